The length check on an entry counts every character, including spaces at either end. With a minimum of 3, an entry holding only three spaces passes as long enough, and a five-character value with a stray trailing space fails a maximum of 5. Forms need an opt-in setting, usable from XAML like the two bounds, that leaves leading and trailing white space out of the count, both while typing and in the full check. White-space-only text should then count as zero characters. The typed text must stay untouched, and forms that do not opt in must behave as today.

The behavior measures raw string length in two places. HandleTextChanged compares the length of e.NewTextValue with MinLength and MaxLength to decide whether a keystroke deserves a check, and Validate compares value.Length with the same bounds to decide the outcome. Neither place distinguishes a letter from a space, so padding at the ends of the text counts toward the minimum and against the maximum.

That is wrong in both directions for fields such as names or codes. With MinLength 3 and MaxLength 5, three spaces have length 3, so the handler's range test is true and Validate takes the branch that sets IsValid to true, although the user has supplied nothing. In the other direction, "abcde " has length 6, which is above 5, so an enabled behavior does not take the valid branch, although the five characters that matter do fit.

I don't want to change the count for everyone. Some entries may legitimately care about every character, and existing pages probably rely on the present arithmetic. So this becomes a bool bindable property, IgnoreOuterWhitespace, with a default of false, created in the same way as MaxLengthProperty. It can then be set in XAML next to the bounds, and a page that never mentions it gets the plain Length it gets now.

The two comparisons have to agree. If only Validate ignored the padding, typing "ab " with MinLength 3 and the flag unset would still get through the handler's test on its raw length of 3. Validate would then count 2 and mark the entry as failing while the user is still typing a first value. The handler's test exists to avoid that kind of early complaint. I therefore put the range test into one helper, FitsRange, and let both places call it, with a second small helper, CountedLength, that picks the trimmed or the raw length.

Another way would be to trim the text itself, either by writing back to the entry or by passing a trimmed string into Validate. Writing back would fight the user at the keyboard, because a space typed between two words is a trailing space until the next letter arrives. Passing a trimmed string in would turn "   " into an empty string before Validate sees it, and the comment above its first condition says empty text mostly leaves the state as it was. Text made only of spaces would then go unjudged with a minimum of 3, which is the very case I want caught. Counting differently while leaving the value alone avoids both problems.

So the outer condition, value?.Length > 0, stays on the raw text. With the option on, "   " still enters that block, its counted length is 0, and it fails any MinLength above 0. With MinLength at 0, or left at its very low default, it passes as long as MaxLength is not negative, which seems right for an optional field. The !IsEnabled half of the condition also stays, so a disabled behavior still accepts any non-empty text, spaces included.

Null needs care because the handler currently leans on lifted comparisons: a null NewTextValue makes both of them false. FitsRange keeps that result by returning false for null before it measures anything, which also keeps Trim away from a null reference. In Validate the value is already known to be non-empty at that point, so the null branch changes nothing there. The handler's comment speaks of lifted comparisons that will no longer exist, so it has to be reworded, and the description at the top of the file should mention the option.

Under the present lines, with bounds 3 and 5 and the flag unset, "ab " has length 3 and leads the handler on to its validity check. With the option on it counts as 2 and the handler does nothing, just as for "ab". For "abcde ", the present count of 6 misses the range, while the new count of 5 fits. With the option off, both strings still measure 3 and 6, so the results match the current ones exactly.

Changing the option at run time does not trigger a new check by itself. MaxLengthProperty is registered without a change callback, so a changed bound waits for the next event too, and I prefer the new setting to follow that pattern. LengthEditorValidationBehavior declares its own MinLength and MaxLength properties, so it probably remains as it is and does not gain the option; extending it would be separate work.

Tests should pin the default first: three spaces pass a minimum of 3 when the option is unset. With it set, they should cover three spaces failing that minimum, "abcde " passing a maximum of 5, and "a b" still counting as 3, since inner spaces are kept. They should also check that "ab " typed as a first value leaves the entry's state alone, that a disabled behavior accepts a single space, and that the entry's text is the same before and after a check.

@@ -4,7 +4,8 @@
  * inherited _runValidationOnChange flag is set or the new text already fits the range. Both typing
  * and unfocus re-check only while the entry is still valid, while an IsEnabled change always
  * re-checks. Each successful check sets the flag, so after the first valid value every keystroke
- * is checked.
+ * is checked. With IgnoreOuterWhitespace set, both length comparisons leave leading and trailing
+ * white space out of the count; the text in the entry itself stays as typed.
  */
 using App3.CustomControls;
 using Xamarin.Forms;
@@ -35,6 +36,20 @@
             set => SetValue(MaxLengthProperty, value);
         }
 
+        /// <summary>
+        /// When true, leading and trailing white space does not count toward the length, for
+        /// either bound. White space between other characters still counts. The default of false
+        /// counts every character.
+        /// </summary>
+        public static readonly BindableProperty IgnoreOuterWhitespaceProperty =
+            BindableProperty.Create("IgnoreOuterWhitespace", typeof(bool), typeof(LengthValidationBehavior), false);
+
+        public bool IgnoreOuterWhitespace
+        {
+            get => (bool)GetValue(IgnoreOuterWhitespaceProperty);
+            set => SetValue(IgnoreOuterWhitespaceProperty, value);
+        }
+
         protected override void OnAttachedTo(CustomEntry bindable)
         {
             bindable.TextChanged += HandleTextChanged;
@@ -51,11 +66,10 @@
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A null NewTextValue makes both lifted comparisons false. Example with MinLength 3,
-            // MaxLength 5 and the flag unset: typing "ab" skips Validate, while "abc" calls it.
-            if (_runValidationOnChange ||
-                    ((e.NewTextValue?.Length >= MinLength) &&
-                        (e.NewTextValue?.Length <= MaxLength)))
+            // A null NewTextValue never fits the range. Example with MinLength 3, MaxLength 5 and
+            // the flag unset: typing "ab" skips Validate, while "abc" calls it. With
+            // IgnoreOuterWhitespace set, "ab " skips it as well.
+            if (_runValidationOnChange || FitsRange(e.NewTextValue))
             {
                 // Once the entry is marked invalid, this handler and HandleUnfocus stop calling
                 // Validate while IsValid stays false.
@@ -75,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the counted length of the text lies between MinLength and MaxLength, both
+        /// included. Null never fits, not even with both bounds left open.
+        /// </summary>
+        private bool FitsRange(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            int length = CountedLength(value);
+            return (length >= MinLength) && (length <= MaxLength);
+        }
+
+        /// <summary>
+        /// The number of characters that count toward the bounds. Trimming works on a copy, so the
+        /// entry keeps its text.
+        /// </summary>
+        private int CountedLength(string value)
+        {
+            return IgnoreOuterWhitespace ? value.Trim().Length : value.Length;
+        }
+
         protected override void OnIsEnabledChanged()
         {
             if (AssociatedObject != null)
@@ -90,10 +128,10 @@
             // field keeps the previous state.
             if (value?.Length > 0)
             {
-                // A disabled behavior accepts any non-empty text regardless of its length.
-                if (((value.Length >= MinLength) &&
-                        (value.Length <= MaxLength)) ||
-                        !IsEnabled)
+                // A disabled behavior accepts any non-empty text regardless of its length. Text of
+                // nothing but white space is non-empty here, so with IgnoreOuterWhitespace set it
+                // counts as length 0 and fails any MinLength above 0.
+                if (FitsRange(value) || !IsEnabled)
                 {
                     _runValidationOnChange = true;
                     AssociatedObject.IsValid = true;
